Listing a file's stored versions always hands back every version the service knows about. Someone who wants to restore a file as it was around a certain date has to pick through the whole history. Let callers optionally limit the list to versions modified within a period, with either end left open. If the file has versions but none fall in the period, that should come back as an empty list rather than an error. A period that ends before it starts should be refused without contacting the service. Callers who set no period must see no difference.

The handler takes a file path, sends a ListFileVersions request keyed by a hash of that path, and raises ListVersionsComplete with whatever versions it can parse from the reply. The only input that describes what to list is FilePath. Inside the loop, each version that parses goes straight to versions.Add, with no condition in between. A caller interested in one week of a long history therefore gets the whole history and has to sort it out alone.

A caller could filter the list afterwards, but there are two traps in doing so. ModificationDate comes from DateTime.FromFileTime, so it is local time, and DateTime comparison ignores Kind; a UTC limit compared against it is silently off by the zone offset. Also, the assignment sits in a block of its own, so a version can reach the list without a real date. This method has the raw M_Date value in hand, which makes it the right place to settle both questions once.

I want two optional limits, ModifiedFrom and ModifiedTo, both nullable and both null by default. Nullable fits better than using DateTime.MinValue and DateTime.MaxValue as markers, because "no limit" then differs from a very early or very late limit, and each end can be left open on its own. Both ends are inclusive, so a caller can take a ModificationDate from an earlier listing and use it as a limit without losing that very version.

The other obvious route is to send the period to the service inside the request document. I rule that out: nothing here says the service understands such a field, and inventing one changes the protocol. Filtering the reply needs no agreement from the other side. The cost is that the full list still travels over the wire, which is acceptable, since each entry is only a few attributes.

The comparison happens in UTC. ToUniversalTime leaves a UTC value alone and treats both Local and Unspecified values as local time, which matches how ModificationDate is expressed. On the version side, DateTime.FromFileTimeUtc gives the same instant without a trip through local time, so the repeated hour at the end of daylight saving causes no ambiguity there. I avoid turning the limits into file times instead, because ToFileTime throws for dates before 1601, and a caller passing DateTime.MinValue as an early limit would hit that.

The reply arrives later, through an event, so I also have to decide when the limits are read. If OnComplete read the public properties directly, a caller who adjusts them while a request is pending would have the new period applied to the old reply. I copy the limits into private fields when the request is sent, already converted to UTC, and the parsing side looks only at those. Every send that passes its checks overwrites both fields, so clearing a limit before the next call really clears it.

A period whose start is after its end cannot match anything. Passing it through would produce an empty list that looks like a genuine answer, when it is almost certainly a mistake in the calling code. I treat it as bad input: log it, call OnError with InternalError and an empty message, and return before subscribing to oBririRo or calling vPrepareActions. Comparing two nullable values with the greater-than operator gives false when either is null, so a half-open period passes without extra checks. Equal limits are allowed and select a single instant.

The emptiness check after the loop is the part that must change along with the filter. Today, zero entries in versions means that every node was skipped or failed, and the code throws "Could not populate any version info. Possible XML malformation". With filtering, zero entries can also mean that the reply was perfectly good and nothing lay in the period. Reporting that as malformed XML would be wrong, and a caller could not tell it from a real failure.

So the loop remembers whether at least one version was read properly and then left out because of the period. The throw stays for an empty list where that never happened, and otherwise the empty list carries on as a success. A mixed reply, with one unreadable entry and one outside the period, counts as an empty success, because at least one entry proves the reply could be read. A plain flag is enough, as nobody needs the number.

Take a reply with two versions, one with M_Date 129698496000000000, which is 1 January 2012 at 00:00 UTC, and one with 129829824000000000, which is 1 June 2012 at 00:00 UTC. Under the present lines both reach versions.Add and the caller receives two entries, whatever period it had in mind. With ModifiedFrom set to 1 March 2012 UTC and no upper limit, the January entry compares as earlier and is left out, the June entry is added, and the list holds one.

Now keep the same reply and set ModifiedFrom to 1 July 2012 UTC. Both entries are left out, versions.Count is 0, and the flag is true, so the throw is passed over and the list arrives empty. If instead both entries had a Size that cannot be converted, each would throw before the range check, the flag would stay false, and the existing exception would still be raised exactly as it is now, even with a limit set.

Versions whose M_Date is zero or negative need a rule. With no limits they must still be listed, so the range check answers true before it looks at the value at all. Once either limit is set, nothing shows that such a version belongs to the period, so it is left out. Including it would put an undated entry into a list the caller asked to be bounded by date, which seems the worse surprise. It does count as left out by the period, so a file with only undated versions gives an empty list rather than an error.

For existing users nothing shifts: neither property is set, both private fields are null, every parsed version is added in reply order, and an empty list still throws. The one thing a caller adopting the limits has to expect is that ListVersionsComplete may carry an empty list, and the opening comment should say so. The property comment should also warn that a bare date used as the upper limit means midnight at its start, since leaving out the last day is an easy mistake.

Tests should pin both ends as inclusive, using a version stamped exactly on each limit, and each end left open. They should check that a UTC limit and its local equivalent select the same versions, that an undated version appears only without limits, and that a reversed period raises the error with nothing sent. The most valuable pair is the empty one: all versions outside the period yields an empty list, while all versions unreadable still yields the error. Changing ModifiedFrom between the send and the reply should leave that reply's result untouched.

@@ -6,6 +6,10 @@
  * by a hash of the normalized path. The reply string arrives in OnComplete, which raises
  * ListVersionsComplete with the parsed versions or, on failure, OnlineHandlerErrorEvent with a
  * code and an empty message.
+ *
+ * ModifiedFrom and ModifiedTo optionally limit the list to versions modified in that period. The
+ * service is not told about them; the reply is filtered here. When versions were read but all of
+ * them lie outside the period, ListVersionsComplete is raised with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,28 @@
         public String FilePath
         { get; set; }
 
+        /// <summary>
+        /// Earliest modification time to list, inclusive. Null, the default, sets no lower limit.
+        /// Unless its Kind is Utc, the value is taken as local time, as ModificationDate is.
+        /// </summary>
+        public DateTime? ModifiedFrom
+        { get; set; }
+
+        /// <summary>
+        /// Latest modification time to list, inclusive. Null, the default, sets no upper limit.
+        /// Kind is treated as for ModifiedFrom. A bare date means midnight at the start of that
+        /// day, so the rest of the day is left out.
+        /// </summary>
+        public DateTime? ModifiedTo
+        { get; set; }
+
+        /// <summary>
+        /// The limits of the last request sent, in UTC. They are copied when sending, so changing
+        /// ModifiedFrom or ModifiedTo while a reply is pending does not affect that reply.
+        /// </summary>
+        private DateTime? _modifiedFromUtc;
+        private DateTime? _modifiedToUtc;
+
         public void SetSettings(Settings settings)
         {
             _thisSettings = settings;
@@ -59,6 +85,18 @@
                 OnError(DalvoniaErrorCodes.InternalError, "");
                 return;
             }
+
+            DateTime? fromUtc = ToUtc(ModifiedFrom);
+            DateTime? toUtc = ToUtc(ModifiedTo);
+            // The comparison is false when either limit is null, so an open period always passes.
+            if (fromUtc > toUtc)
+            {
+                CoreStaticMembers.ologger.LogError("Modification period ends before it starts");
+                OnError(DalvoniaErrorCodes.InternalError, "");
+                return;
+            }
+            _modifiedFromUtc = fromUtc;
+            _modifiedToUtc = toUtc;
 
             this.oBririRo.MetaFunctionCompleteEvent += new SharedEvents.MetaFunctionsCompleteDelegate(OnComplete);
             this.oBririRo.ErrorOccurred += new SharedEvents.ErrorDelegate(OnError);
@@ -112,6 +150,8 @@
                     throw new Exception("No Versions returned for the file");
                 }
 
+                // Set once a version was read properly but left out because of its date.
+                bool anyOutsidePeriod = false;
                 foreach (XmlNode versionNode in versionNodes)
                 {
                     // Nodes without attributes are skipped and do not count as failures.
@@ -135,6 +175,11 @@
                         {
                             version.ModificationDate = DateTime.FromFileTime(modDate);
                         }
+                        if (!IsInModifiedPeriod(modDate))
+                        {
+                            anyOutsidePeriod = true;
+                            continue;
+                        }
                         versions.Add(version);
                     }
                     catch (Exception ex)
@@ -142,9 +187,10 @@
                         CoreStaticMembers.ologger.LogException("Could not get version info", ex);
                     }
                 }
-                // An empty list here means every Version node was skipped or failed. This is
-                // reported as an error, not as an empty result.
-                if (versions.Count == 0)
+                // An empty list with nothing left out by date means every Version node was skipped
+                // or failed. This is reported as an error, not as an empty result. If at least one
+                // version was read and lay outside the period, the empty list is a valid answer.
+                if (versions.Count == 0 && !anyOutsidePeriod)
                 {
                     throw new Exception("Could not populate any version info. Possible XML malformation");
                 }
@@ -163,6 +209,39 @@
                 CoreStaticMembers.ologger.LogException("Exception parsing ListVersions XML",e);
                 OnError(DalvoniaErrorCodes.InternalError, "");
             }
+        }
+
+        /// <summary>
+        /// Converts a limit to UTC and keeps null as null. Local and Unspecified values are both
+        /// read as local time.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? limit)
+        {
+            if (limit == null)
+                return null;
+            return limit.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether a version with this M_Date value belongs in the list. Without limits
+        /// every version does, dated or not.
+        /// </summary>
+        private bool IsInModifiedPeriod(long modDate)
+        {
+            if (_modifiedFromUtc == null && _modifiedToUtc == null)
+                return true;
+
+            // Zero or a negative value is no usable date, so nothing places the version in the
+            // period.
+            if (modDate <= 0)
+                return false;
+
+            DateTime modifiedUtc = DateTime.FromFileTimeUtc(modDate);
+            if (_modifiedFromUtc != null && modifiedUtc < _modifiedFromUtc.Value)
+                return false;
+            if (_modifiedToUtc != null && modifiedUtc > _modifiedToUtc.Value)
+                return false;
+            return true;
         }
 
         private XmlDocument XDocCreateListVersionsActionXML(Dalvonia.CommonTypes.MachineInfo oMachineInfo)
